Every time the connection status list is loaded again, for instance by a pull-to-refresh, another "Ready to connect..." is added at the bottom. After a few refreshes the list holds several copies. Worse, the newest line claims nothing has happened yet, even when messages from the track sit right above it.

The starting message should appear once, as the first line of the list, however often the list is loaded. That should hold even if the track has sent something before the first load. Loading again must leave the messages already received untouched, with their order unchanged.

The load method does one thing: it calls ListData.Add(_serverMessage), with no look at what the list already holds. The first time that is right, because the page needs something to show. Every later run repeats it, and the method's own comment says so: each pull-to-refresh appends another copy. The class summary describes the same behaviour, so it is written down, but it does not serve the person reading the list.

The trouble is more than clutter. The comment in the constructor says that what the track sends is listed while the page is shown, so the collection is a running log as well as a placeholder. In a log the last line reads as the latest state. Suppose the list is loaded, the track sends "A", and the user pulls to refresh. Today the list becomes "Ready to connect...", "A", "Ready to connect...", which looks as though the connection has gone back to the start. With the new lines the second load finds the starting message and returns, so the list stays "Ready to connect...", "A".

The obvious alternative is to clear the list on every load and add the message afresh. That also gets rid of the duplicates, but it throws away everything the track has sent, and nothing in this method fetches those messages again. A refresh that silently empties the log is a worse fault than the one I am fixing. I also consider a boolean recording that the message has been listed, but ListData is a public property with a setter, so a flag could disagree with the collection after someone empties or replaces it. Asking the collection itself through Contains has no second state to keep in step, and since the starting message sits at the top, the search normally ends at the first element.

Position matters too. If a track message reaches the list before the first load, Add puts the starting message beneath it: "A", "Ready to connect...". Inserting at index 0 gives "Ready to connect...", "A" instead, which is the order that makes sense. For an empty list, Insert at 0 and Add give the same result, so the ordinary first load looks exactly as it does now. One limit remains: a track message with precisely the same text, arriving before the first load, would be taken for the starting message. I accept that, because the reader would see the same line either way.

I also turn the load into a plain void method and hand it straight to Command. It is declared async today yet awaits nothing. Now that it checks and then inserts, it matters that nothing comes between the two steps: an await slipped in later could let two quick refreshes both find the message missing and both insert it. A synchronous method makes that hard to do by accident. The page creates the view model and then executes LoadItemsCommand with null itself; that call still compiles, and the message is still in the list when it returns. The one difference is that an exception from the collection would now come straight out of Execute instead of passing through the async lambda, which is easier to trace.

Two comments become false with this and need rewriting: the class summary, which says each load appends the same message, and the one on the load method. I also put a short remark beside _serverMessage, because the rule that it appears once and first is what the check depends on. The text itself stays as it is.

A test should pin down three things. One load on an empty list gives exactly the starting message. Loading, adding "A" to ListData and loading again gives two entries, in that order. Adding "A" before the first load leaves the starting message at index 0 and "A" after it. It is also worth clearing the list and loading once more, to confirm that the message comes back, since that is the case a flag would get wrong.

@@ -7,10 +7,12 @@
 namespace Evvilio.ViewModels;
 
 /// <summary>
-/// Backs the status list shown by the page; each load appends the same starting message.
+/// Backs the status list shown by the page: the starting message once, as the first line, and
+/// below it what the track sends. Loading again keeps the list as it is.
 /// </summary>
 public class ConnectionStatusViewModel: BaseViewModel
 {
+    // Starting message: listed once, always as the first line of ListData.
     private string _serverMessage = "Ready to connect...";
     public ObservableCollection<string> ListData { get; set; }
     public ICommand LoadItemsCommand { get; set; }
@@ -25,7 +27,7 @@
         this.page = page;
         ListData = new ObservableCollection<string>();
 
-        LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
+        LoadItemsCommand = new Command(ExecuteLoadItemsCommand);
         SendCommand = new Command(async () => await OnSend(false));
         QueueCommand = new Command(async () => await OnSend(true));
         // What the track sends is listed while the page is shown.
@@ -54,12 +56,18 @@
     }
 
     /// <summary>
-    /// Runs synchronously with no await, so the message is added before the command returns; each
-    /// pull-to-refresh appends another copy.
+    /// Puts the starting message at the top of the list unless it is there already, so a
+    /// pull-to-refresh adds no copy and leaves the messages of the track alone. Runs synchronously:
+    /// nothing comes between the check and the insert, and the message is listed before the
+    /// command returns.
     /// </summary>
-    async Task ExecuteLoadItemsCommand()
+    void ExecuteLoadItemsCommand()
     {
+        if (ListData.Contains(_serverMessage))
+            return;
 
-        ListData.Add(_serverMessage);
+        // The track may have sent something before the first load; the starting message still
+        // goes above it.
+        ListData.Insert(0, _serverMessage);
     }
 }
